The frame step forward command is always labelled "Step Forward by One Frame", yet the distance it moves is the small step setting, which need not match a frame of the current media. Someone who has changed that setting cannot tell from the command how far it will jump. Show the configured step length in milliseconds after the existing wording, in both the single-line and the multi-line name, and follow later changes to the setting. If the setting is zero or negative, keep today's plain wording. Stepping and enablement must stay as they are.

The constructor assigns DisplayName and DisplayNameMultiLine once, as fixed English text that promises one frame. The distance actually travelled is CommandContext.AppSettings.Audiovisuals.StepSmall, a time span returned unchanged as the step. Nothing ties the two together, so the text is only right when the user happens to have chosen a setting equal to the frame duration of whatever is loaded.

Take a setting of 40 ms. Today the name is "Step Forward by One Frame", and it is the same for 200 ms, although the second jump is five times as long. With the step appended, the first becomes "Step Forward by One Frame (40 ms)" and the second "Step Forward by One Frame (200 ms)". The familiar wording stays, so anyone looking for the command still recognises it, and the number tells them what it will do.

I could compute a true frame count instead and write "by 5 Frames", but that needs the frame rate of the target, and these lines only deal in time spans. Milliseconds are also the unit the comment above the returned step already uses for its example. Dropping the words "One Frame" altogether would be more literal, but it renames a command people know for little gain.

The harder question is when to build the text. Reading the setting in the constructor would be simplest, but the command is long-lived, so the name would go stale as soon as the user changed the value. It would also make construction depend on settings being loaded already. I prefer to start with the plain names and bring them up to date when the command is asked whether it can execute. That query probably runs often, since enablement depends on the playback position, so a changed setting should show up soon without a settings event that I would have to assume exists.

Because the query is frequent, the refresh has to be cheap. I keep the last step that went into the names and return at once when it has not changed, so the strings are built and the properties assigned only on a real difference. The remembered value is nullable: the constructor can then pass TimeSpan.Zero and still get the initial names written, since null does not equal zero. That lets both texts live in one method instead of being repeated in the constructor.

The refresh belongs at the top of CanExecuteOverride, ahead of the Obsidian check. Placed there it serves both ways of finding a target, and the name is correct even when the command turns out to be disabled. It takes its value from GetStep, the same source that supplies the seek distance, so label and behaviour cannot drift apart. It does not touch param or the conditions that follow, which leaves enablement alone.

Edge cases are mostly about formatting. A step of one thirtieth of a second is 33.3333 ms as a TimeSpan, and two optional decimals turn it into "33.33 ms", while whole values stay free of trailing zeros. A step of 1.5 seconds reads "1500 ms", which is acceptable for a setting meant to be small. The number follows the current culture because it is display text. Zero or a negative value gets no suffix, since "(0 ms)" after "One Frame" would only confuse. In the multi-line name the suffix goes on the second line, so a button sized for two lines does not suddenly need three.

Two things still have to be checked outside this class. Assigning DisplayName after construction should notify bound controls; it probably does, but if not, a menu already on screen would keep the old text. And any code that uses the display name as a lookup key would now see a different string, so identification should rest on something else. The settings should also be available by the first enablement query, which is probably the case because execution needs them as well.

A test should pin the plain names right after construction, then the suffixed names after a query with 40 ms, in both forms. It should change the setting to 200 ms, query again and expect the new number, and then set zero and expect the plain wording back. A disabled query with no target should still update the names, and the returned step should equal the setting throughout.

@@ -2,7 +2,8 @@
  * Steps the target timeline forward by the small step setting; the seeking itself is done in
  * FrameStepCommandBase. Enablement resolves the target with the same helpers that execution uses,
  * and those may replace the parameter with the last focused designation editor or viewer. The
- * command is disabled while a designation editor is playing its preview.
+ * command is disabled while a designation editor is playing its preview. The display names carry
+ * the configured step length and are brought up to date whenever enablement is queried.
  */
 using OblaRo.Drawing.Animation;
 using OblaRo.Extensions;
@@ -12,6 +13,7 @@
 using OblaRo.ViewModels.Presentation;
 using OblaRo.Threading;
 using System;
+using System.Globalization;
 
 namespace OblaRo.Commands.Playback
 {
@@ -21,6 +23,13 @@
     [ServiceRegistration(CreationPolicy.Singleton, typeof(IFrameStepForwardCommand))]
     public class FrameStepForwardCommand : FrameStepCommandBase, IFrameStepForwardCommand
     {
+        #region [====== FIELDS ======]
+
+        // The step the display names were last built for. Null until they are first assigned.
+        private TimeSpan? _displayedStep;
+
+        #endregion
+
         #region [====== CONSTRUCTORS ======]
 
         /// <summary>
@@ -31,11 +40,9 @@
         /// </param>
         public FrameStepForwardCommand(ICommandContext commandContext) : base(commandContext)
         {
-            DisplayName =
-                "Step Forward by One Frame";
-            DisplayNameMultiLine =
-                "Step Forward" + Str.Nl +
-                "by One Frame";
+            // The setting is not read during construction. The names start without a step length
+            // and receive it when enablement is first queried.
+            RefreshDisplayNames(TimeSpan.Zero);
         }
 
         #endregion
@@ -45,6 +52,10 @@
         /// <inheritdoc />
         protected override bool CanExecuteOverride(ICanvasViewModel param)
         {
+            // The step setting can change while the application runs, so the names follow it here,
+            // even if the command turns out to be disabled.
+            RefreshDisplayNames(GetStep());
+
             // Under Obsidian the target comes from GetObsidianTarget, which may pick the
             // presentation target when no parameter is given.
             if (Globals.HasFeature_Obsidian)
@@ -73,5 +84,34 @@
         }
 
         #endregion
+
+        #region [====== PRIVATE METHODS ======]
+
+        /// <summary>
+        /// Rebuilds the display names if the step length differs from the one they show.
+        /// </summary>
+        /// <param name="step">
+        /// The step length to show. A zero or negative value gives the names without a length.
+        /// </param>
+        private void RefreshDisplayNames(TimeSpan step)
+        {
+            // Enablement is queried often; only a changed step needs new texts.
+            if (_displayedStep == step)
+                return;
+
+            _displayedStep = step;
+
+            var suffix = step > TimeSpan.Zero
+                ? " (" + step.TotalMilliseconds.ToString("0.##", CultureInfo.CurrentCulture) + " ms)"
+                : string.Empty;
+
+            DisplayName =
+                "Step Forward by One Frame" + suffix;
+            DisplayNameMultiLine =
+                "Step Forward" + Str.Nl +
+                "by One Frame" + suffix;
+        }
+
+        #endregion
     }
 }
